The roles action reads its parameter text twice for every run: once in DoAction to find the version, and again inside DoAction_v1 before the rows are processed. Inside ChangeRoles, each role's value is also fetched twice to test for "True" and "False". This duplication makes the flow harder to follow. The parameter text should be parsed once per run and each value read once, with no change to which roles are added or removed or to the errors raised. The only visible difference should be that error texts no longer carry the markers of the second parse.

DoAction builds a MooXmlStringList from aqInfo.ActionParams, reads ZalneLix.QMActions.ActionVersion from it, and for an empty or "1" version calls DoAction_v1 with the DataTable and aqInfo. The first thing DoAction_v1 does is build a second MooXmlStringList from the same aqInfo.ActionParams, logging "Before actionParams.SetText" and "After actionParams.SetText" around it. It then hands that second list to ChangeRoles for every row. The string is the same and the list type is the same, so the second parse does no new work. It only repeats what the caller already holds.

The cleaner shape is for DoAction_v1 to take the list DoAction already built. I add a third parameter, actionParams, and drop its own construction and SetText call. DoAction_v1 still needs aqInfo for PortalId, so aqInfo stays. The method is private and only DoAction calls it, so the signature change does not leak. The factory only constructs the class with new QMARolesAction() and goes through the public DoAction, whose signature does not move.

I considered a larger change: lifting the ActionSymbol check out of ChangeRoles so it runs once before the loop instead of once per row. It repeats just as needlessly, but moving it changes behaviour. Today an invalid symbol with an empty DataTable never reaches ChangeRoles, so DoAction returns "". Checked up front, the same input would produce an error. Even with rows present, the debugLOG at the moment of the throw would lose the "Before ChangeRoles - userid: …" marker for the first row. So that check stays where it is, and I only clean up duplication that changes no results.

In ChangeRoles, xmlList.GetParamValue(node) is called once for the "True" comparison and, when that fails, once more for "False". I read it into a local once and compare the local against true.ToString() and false.ToString(). The comparisons stay exact and case-sensitive as before. "true" in lower case, or an empty value, still falls through to the throw of "QMARoles: Invalid Data In DataBase", and roles earlier in the list have still already been changed by then. I also straighten the stray one-space-deeper indentation on that comment and the if line while I am there. The comment about exact "True"/"False" values remains accurate.

The visible effect is on error texts only. Take a table whose first row has UserId "abc". Today DoAction returns "ZalneLix.QueryManager.QMActions.QMARolesAction: UserId field not found.. debugLOG: QMARolesAction-DoAction_v1\r\nBefore actionParams.SetTextAfter actionParams.SetTextBefore Int32.Parse - userid: abc" followed by ". debugLOG: QMARolesAction\r\n" and DoAction's own markers up to "Before DoAction_v1". After the change, the inner part reads "QMARolesAction-DoAction_v1\r\nBefore Int32.Parse - userid: abc". The two SetText markers that belonged to the second parse are gone. DoAction's outer markers are unchanged. The task names this difference because anyone matching on the log text would notice it.

The happy path does not change. For parameters ActionSymbol "ROLES", Editors "True" and Guests "False", and rows with UserId 5 and 7, both today and afterwards the user 5 is added to Editors and removed from Guests, then user 7 the same, and DoAction returns "". If parsing the text were to throw, it already threw in DoAction before DoAction_v1 was reached, so dropping the second SetText cannot hide a failure that used to surface. I assume SetText on the same string yields the same nodes both times, which is probably so for an XML string list.

I add a short comment above DoAction_v1 saying the list comes parsed from DoAction. That way a later version method follows the same pattern instead of re-parsing. The catch comment in DoAction_v1 about folding inner markers into the message stays true. The file header's line about the error text carrying markers from both methods also stays true.

A test should pin down three things. The role calls for a mixed True/False parameter set across several rows should be the same. A value such as "true" should still throw after the earlier roles in the list were applied. The error text for a bad UserId should start with the DoAction_v1 header and go straight to the "Before Int32.Parse - userid:" marker.

@@ -21,15 +21,13 @@
     public class QMARolesAction : IQMAAction
     {
         #region Private Methods
-        private void DoAction_v1(DataTable dataToProcessInAction, QueryManagerActionsQueriesInfo aqInfo)    
+        // The parameter list is parsed once by DoAction and handed in here, so the version, the
+        // action symbol and the role parameters all come from the same parse.
+        private void DoAction_v1(DataTable dataToProcessInAction, QueryManagerActionsQueriesInfo aqInfo, MooXmlStringList actionParams)
         {
             string debugLOG = "QMARolesAction-DoAction_v1\r\n";
             try
             {
-                MooXmlStringList actionParams = new MooXmlStringList();
-                debugLOG += "Before actionParams.SetText";
-                actionParams.SetText(aqInfo.ActionParams);
-                debugLOG += "After actionParams.SetText";
                 foreach (DataRow dataRow in dataToProcessInAction.Rows)
                 {
                     int userId;
@@ -80,7 +78,7 @@
                 if (actionVersion == string.Empty || actionVersion == "1")
                 {
                     debugLOG += "Before DoAction_v1";
-                    DoAction_v1(dataToProcessInAction, aqInfo);
+                    DoAction_v1(dataToProcessInAction, aqInfo, actionParams);
                     debugLOG += "After DoAction_v1";
                 }
                 else
@@ -116,14 +114,15 @@
                     continue;
                 }
 
-                 // Each value must be exactly "True" or "False" as written by bool.ToString;
-                 // anything else throws, after the roles earlier in the list have already been
-                 // changed.
-                 if (xmlList.GetParamValue(node) == true.ToString())
+                // Each value must be exactly "True" or "False" as written by bool.ToString;
+                // anything else throws, after the roles earlier in the list have already been
+                // changed.
+                string paramValue = xmlList.GetParamValue(node);
+                if (paramValue == true.ToString())
                 {
                     ZalneLix.QueryManager.Tools.Utils.AddUserToRole(portalId, userId, paramName);
                 }
-                else if (xmlList.GetParamValue(node) == false.ToString())
+                else if (paramValue == false.ToString())
                 {
                     ZalneLix.QueryManager.Tools.Utils.RemoveUserFromRole(portalId, userId, paramName);
                 }
